The example prints the same four lines of state after every stage: cameras, player parts, position and ragdoll, shields and gameplay. The reader has to compare the blocks by eye to see what a click or a knockout actually did. The program's own description promises that it "prints what changed", but it does not. It should still print the full state at each stage. It should also show clearly which lines differ from the previous stage and how many changed. The first stage stays unmarked, since it has nothing to compare with.

Right now `Print` writes a header and then four `Console.WriteLine` calls. Each call reads the live scene directly: whether the menu and player cameras are enabled, the component types on the player object itself, the position with the ragdoll flag, and the shield total with the player's shield and `Settings.IsGameplay`. Nothing is kept between calls, so one stage cannot be related to the one before it. The class summary says the program "prints what changed", and the file header describes a per-stage state dump. In practice the three blocks are printed independently and the interesting part, the difference, is left to the reader.

To compare stages I need each stage's state as values rather than as text that goes straight to the console. So I split `Print` in two. A new `Snapshot` method returns the four lines as strings, in the same order and with the same wording, minus the two-space indent. `Print` keeps its signature and remains the only thing `Main` calls. It takes a snapshot, compares it line by line with the previous one held in a static field, prints the lines, then stores the new snapshot. `Main` needs no change because the three calls already happen in stage order.

I considered comparing individual values: camera flags, position vector, ragdoll bool, shield count. That gives finer detail but needs a small record type and its own equality. It also duplicates the formatting, so the comparison could drift from what is shown. Comparing the formatted lines means that what is marked as changed is exactly what the reader sees differ. Position is already formatted with "F2", so float noise below that precision will not mark the line. That is the right granularity for a readable example.

On marking: unchanged lines keep the existing two-space indent and changed lines get "* " in its place, so the columns still line up. After the lines, a short count such as "(2 of 4 lines changed)" sums it up. For the very first printout, `last` is null. I treat that as nothing to compare, so "Main menu" looks exactly as it does today, with no marks and no count line. Marking everything as new would just be noise.

Here is an example. Suppose the main menu shows "cameras: menu on, player off" and a later stage shows "cameras: menu off, player on". Today both blocks print the line with two leading spaces. Afterwards the second block prints "* cameras: menu off, player on". Suppose the knockout leaves the cameras alone but flips the ragdoll flag. Then the "After knockout" block shows the cameras line with plain spacing, the "player at …, ragdolled True" line starred, and a count line after them. How many lines change at each stage depends on what `PlayerCamera`, `Player` and the rest actually do, which the output now reports instead of assuming.

Edge cases are few. The snapshot always has four entries, so indexing `last[i]` against `lines[i]` cannot go out of range. The counting lambda uses its own index name so it does not shadow the loop variable. Inside `Snapshot` I fetch `PlayerRagdoll` and `PlayerShield` once into locals and keep the same `!= null` checks, which still go through the engine's overloaded null comparison. A component that is missing or destroyed still reads as false, as before. The booleans are formatted with `string.Format`, which gives the same "True"/"False" text that `Console.WriteLine` produced. The comment explaining why only components on the player object itself are kept moves with that line into `Snapshot`.

Two comments need updating to stay true. The file header says each stage prints the state, and it should now say that lines differing from the previous stage are marked. The class summary's "prints what changed" becomes accurate, and I reword it to say that the full state is printed with the changes marked.

A check of this should confirm three things. The first block has no "*" and no count line. A stage where only the cameras flip marks exactly that line. The count equals the number of starred lines. The text of each line, apart from its two-character prefix, should match what the program prints today.

@@ -3,7 +3,8 @@
  * counter, a debug shower, menu and player cameras, a player with a child mesh, and a play button.
  * The order of creation matters, because Unity runs Awake as each component is added to an active
  * object. After one step it triggers a shield shower, presses play, runs three seconds and forces
- * a knockout. After each stage it prints camera, component, position, ragdoll and shield state.
+ * a knockout. After each stage it prints camera, component, position, ragdoll and shield state,
+ * marking each line that differs from the stage before and counting how many did.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,13 @@
 
 /// <summary>
 /// The engine's part only: builds a small main scene as a scene file would, clicks play, steps
-/// frames, fires a knockout, prints what changed and quits.
+/// frames, fires a knockout, prints the state after each stage with the changes marked, and quits.
 /// </summary>
 static class Program
 {
+    // The lines of the previous printout, so each stage can mark what changed since the last one.
+    static string[] last;
+
     static void Main()
     {
         // Created first so that Settings.Init runs in its Awake before any later component reads
@@ -61,12 +65,34 @@
 
     static void Print(string title, GameObject player, GameObject menuCam, GameObject plrCam)
     {
+        var lines = Snapshot(player, menuCam, plrCam);
         Console.WriteLine("== " + title);
-        Console.WriteLine("  cameras: menu {0}, player {1}", menuCam.GetComponent<Camera>().enabled ? "on" : "off", plrCam.GetComponent<Camera>().enabled ? "on" : "off");
-        // Keeps only the components on the player object itself, which leaves out the renderer on
-        // the child mesh.
-        Console.WriteLine("  player parts: " + string.Join(", ", player.GetComponentsInChildren<Component>().Where(c => c.gameObject == player).Select(c => c.GetType().Name)));
-        Console.WriteLine("  player at {0}, ragdolled {1}", player.transform.position.ToString("F2"), player.GetComponent<PlayerRagdoll>() != null && player.GetComponent<PlayerRagdoll>().IsRagdolled);
-        Console.WriteLine("  shields {0}, shield on player {1}, gameplay {2}", Shields.Total, player.GetComponent<PlayerShield>() != null && player.GetComponent<PlayerShield>().ShieldActive, Settings.IsGameplay);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // The first stage has nothing to compare with, so it is printed without marks.
+            bool changed = last != null && last[i] != lines[i];
+            Console.WriteLine((changed ? "* " : "  ") + lines[i]);
+        }
+        if (last != null)
+            Console.WriteLine("  ({0} of {1} lines changed)", lines.Where((l, k) => l != last[k]).Count(), lines.Length);
+        last = lines;
+    }
+
+    /// <summary>
+    /// The state shown for one stage, one entry per printed line, in the order they are printed.
+    /// </summary>
+    static string[] Snapshot(GameObject player, GameObject menuCam, GameObject plrCam)
+    {
+        var ragdoll = player.GetComponent<PlayerRagdoll>();
+        var shield = player.GetComponent<PlayerShield>();
+        return new[]
+        {
+            string.Format("cameras: menu {0}, player {1}", menuCam.GetComponent<Camera>().enabled ? "on" : "off", plrCam.GetComponent<Camera>().enabled ? "on" : "off"),
+            // Keeps only the components on the player object itself, which leaves out the renderer on
+            // the child mesh.
+            "player parts: " + string.Join(", ", player.GetComponentsInChildren<Component>().Where(c => c.gameObject == player).Select(c => c.GetType().Name)),
+            string.Format("player at {0}, ragdolled {1}", player.transform.position.ToString("F2"), ragdoll != null && ragdoll.IsRagdolled),
+            string.Format("shields {0}, shield on player {1}, gameplay {2}", Shields.Total, shield != null && shield.ShieldActive, Settings.IsGameplay),
+        };
     }
 }
